A caller who wants to replace one or two accessors in a data-access environment and keep the rest of a shared one has to carry over each remaining property by hand, and any it forgets silently stays null. Make it possible to complete a partly filled environment from a second one. Values already set must win, and the database client must be carried over too. Completing from an environment with a different client must be refused, so one environment never knowingly mixes clients. Existing uses stay as they are.

DataAccessEnvironment is a bag of settable auto-properties: one DatabaseClient and one accessor per data area, all null until somebody assigns them. The header says as much, that nothing is filled in here and whoever builds the object decides. That works when a caller sets everything or nothing. It is awkward in between, when most values should come from an environment that already exists and only one or two should differ. The class offers no way to combine two environments, so the caller has to know the full property list. EpmFinancialTransactionManager shows how coarse the choice is today: it uses the environment it was given, or a new empty one if that is null.

I want an operation on the environment itself that takes a second environment and fills only what is still null. The class owns the property list, so it is the right place for a rule about all of them. Returning the same instance lets the call follow an object initializer, which is how a mostly shared environment is most naturally written. The alternative is a getter per property that falls back to a parent environment. That would turn every auto-property into hand-written code, and a value read today could change later because somebody altered the parent. A one-time fill is easier to reason about.

Inside the operation I prefer walking the public properties by reflection to writing one coalescing assignment per accessor. A written-out list is exactly what gets forgotten when a new data area is added, and the symptom would be the silent null this is meant to remove. Reflection costs a little per call, which should not matter for an object that is probably built once per manager. I use the GetValue and SetValue forms that take an index argument, since they also exist on older framework versions. I take the properties from this class, not from the runtime type, so a derived environment on either side cannot cause a mismatch.

The client needs its own rule. Accessors are probably bound to the client they were built with, so pulling them from an environment with another client could split related work across two clients. If both clients are set and are not the same instance, I throw an ArgumentException before touching any property. If only one side has a client there is nothing to compare, so the fill goes ahead. It cannot detect an accessor that was built on some other client, and that remains the caller's responsibility.

Take an environment with only TransactionDataAccess set to a stub, and a shared one with client A, its own TransactionDataAccess and a TransDetailDataAccess. Today the first keeps a null client and a null TransDetailDataAccess unless the caller copies both. After the fill it keeps the stub, and has client A and the shared TransDetailDataAccess. If the first already had client B, the call throws and TransDetailDataAccess stays null. A null argument raises ArgumentNullException.

The header's claim that nothing is filled in here stops being true, so it has to change, and the DatabaseClient summary should mention the refusal. Tests should pin that set values survive, that every null property is taken over, that the second environment is unchanged, and that differing clients leave the first one untouched. Filling from an environment whose own value is null should simply leave null.

@@ -1,11 +1,14 @@
 /*
  * Groups a DatabaseClient with one settable data-access instance per data area, so a caller can
- * hand a single object to an engine instead of many constructor arguments. Every member is a plain
- * auto-property that starts as null and is not filled in here; whoever builds the object decides
- * which ones to set. DataOverridesForEncounterEngine reads only DatabaseClient and the patient
+ * hand a single object to an engine instead of many constructor arguments. Every property is a plain
+ * auto-property that starts as null; whoever builds the object decides which ones to set, and can
+ * take the rest from another environment with FillUnsetFrom.
+ * DataOverridesForEncounterEngine reads only DatabaseClient and the patient
  * encounter, encounter payer and practice preferences accessors, and creates its own accessor for
  * any of those that is left null.
  */
+using System;
+using System.Reflection;
 using GalraNo.Data;
 using GalraNo.DataAccess.FinancialTransaction;
 
@@ -16,7 +19,8 @@
         /// <summary>
         /// Shared client that the encounter overrides engine passes to the accessors it builds
         /// itself when the matching property was not set; when this is null too, those accessors
-        /// are built with their parameterless constructors.
+        /// are built with their parameterless constructors. FillUnsetFrom refuses an environment
+        /// whose client is a different one.
         /// </summary>
         public DatabaseClient DatabaseClient { get; set; }
         public IChargeDataAccess ChargeDataAccess { get; set; }
@@ -54,5 +58,31 @@
         public ITaxRateMasterDataAccess TaxRateMasterDataAccess { get; set; }
         public ITransactionDataAccess TransactionDataAccess { get; set; }
         public ITransDetailDataAccess TransDetailDataAccess { get; set; }
+
+        /// <summary>
+        /// Takes from the given environment every value that is still null here, the client
+        /// included, and keeps every value already set. Throws an ArgumentException when both
+        /// environments have a client and the two differ. Returns this instance.
+        /// </summary>
+        public DataAccessEnvironment FillUnsetFrom(DataAccessEnvironment defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            if (DatabaseClient != null && defaults.DatabaseClient != null
+                && !ReferenceEquals(DatabaseClient, defaults.DatabaseClient))
+            {
+                throw new ArgumentException("The environments use different database clients.", "defaults");
+            }
+            foreach (PropertyInfo property in typeof(DataAccessEnvironment).GetProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    property.SetValue(this, property.GetValue(defaults, null), null);
+                }
+            }
+            return this;
+        }
     }
 }
